When these state tests fail, the failure often says little about what went wrong. A missing PDF shows up as an exception from the PDF reader. The "no file written" checks report only "expected False". The print-job check shows two absolute counters instead of how many jobs were sent. The preview test fails with a null reference if the preview event never fires.

Each failure should name the file, case or missing event involved, so the broken step is clear from the message. The invalid-data case should also confirm that no page is drawn, as the zero-page case already does.

The PDF test writes `etat.pdf`, checks the recorded output modes, and then reopens the file with `PdfReader.Open` to count pages. If `ImprimerPdf` does not write the file, or writes an empty one, the failure comes from inside PdfSharp as an open error. It does not say that the state produced nothing. I want an explicit existence check and a non-empty check first, with the path in the message. The page count assertion then only runs against a file that is known to be there. `Assert.Equal(3, document.PageCount)` already reports both numbers, so I leave it as it is.

The negative PDF test has two cases. In the zero-page case, `Assert.Empty(etat.PagesDessinees)` already shows that nothing was drawn. The invalid-data case only calls `ImprimerPdf(invalide)` and checks nothing inside its `using` block. I add the same `Assert.Empty` there, because invalid data should probably stop the state before any page is rendered, not just before saving. This tightens the test and loosens nothing.

The two `Assert.False(File.Exists(...))` lines at the end are the weakest diagnostics in the file. If either fails, xunit prints only that it expected False, and the two lines look the same in the output. I keep them as `Assert.False` but use the overload with a user message. Each message names its case (no pages, or invalid data) and the path that unexpectedly exists. I also update the comment above the `using` blocks so it says that neither case is expected to draw a page.

In the printer test, `Assert.Equal(travaux + 2, Environnement.TravauxImprimes())` compares absolute counters. If the environment has already counted, say, 5 jobs from earlier tests and only one is sent, the message reads expected 7, actual 6. The reader then has to work out that one job went missing. I rewrite it as `Assert.Equal(2, Environnement.TravauxImprimes() - travaux)`. With the same inputs it reads expected 2, actual 1. The condition is the same, so the check is neither stronger nor weaker. It just shows the number that matters, the two copies. The comment above already speaks of "two more print jobs", so it stays true.

The preview test sets `pages` only inside the `ParentRequireGdiPrintPreviewUI` handler. If `Apercu` never raises the event, `pages` stays null and `pages.Length` throws a `NullReferenceException` from the test itself. That looks like a bug in the test, not in the state. If the handler runs, `GetPreviewPageInfo` returns an array, so a null `pages` after the call probably means only one thing: the event was not raised.

I count the handler calls in a local and assert that the count is above zero before touching `pages`. The message names the event, so that case becomes readable. I deliberately check "above zero" and not "exactly one". Nothing in this test pins down how many times `Apercu` may raise the event, and the task is diagnostics, not a new contract.

I considered adding an `ITestOutputHelper` and writing progress lines to it. That would mean a constructor on a class that derives from `TestAvecDossier`, whose own constructor I would first have to check. Per-test output would also add little here, because each interesting fact fits into the assertion that fails. Assertion messages keep the file's style and need no new import. `File` and `FileInfo` come from `System.IO`, which the file already uses through `Path` and `File` without an explicit using, so the implicit usings apply.

The sequence test for `EtatMultiDeTest` compares the whole `Etapes` list with `Assert.Equal`, which already shows both sequences on failure. The `NotImplementedException` test is explicit too, so neither needs changes.

The new checks that matter are the empty `PagesDessinees` for invalid data and the preview event being raised. Everything else only makes the message clearer and leaves the tested condition as it was.

@@ -23,6 +23,10 @@
         etat.ImprimerPdf(fichier);
 
         Assert.Equal([EtatPrintType.Pdf, EtatPrintType.Pdf, EtatPrintType.Pdf], etat.PagesDessinees);
+        // The file is checked before it is reopened, so a missing or empty PDF fails with its path
+        // rather than with an exception from PdfReader.
+        Assert.True(File.Exists(fichier), $"Le PDF n'a pas été écrit : {fichier}");
+        Assert.True(new FileInfo(fichier).Length > 0, $"Le PDF est vide : {fichier}");
         // Reopened in Import mode only to count the pages.
         using var document = PdfReader.Open(fichier, PdfDocumentOpenMode.Import);
         Assert.Equal(3, document.PageCount);
@@ -35,7 +39,7 @@
         var invalide = Path.Combine(Dossier, "invalide.pdf");
 
         // Each state is disposed before the file checks; zero pages and invalid data are both
-        // expected to leave no file.
+        // expected to draw no page and to leave no file. The messages say which case wrote a file.
         using (var etat = new EtatDeTest(Environnement.Services(), nombrePages: 0))
         {
             etat.ImprimerPdf(sansPage);
@@ -44,10 +48,11 @@
         using (var etat = new EtatDeTest(Environnement.Services()) { DonneesValides = false })
         {
             etat.ImprimerPdf(invalide);
+            Assert.Empty(etat.PagesDessinees);
         }
 
-        Assert.False(File.Exists(sansPage));
-        Assert.False(File.Exists(invalide));
+        Assert.False(File.Exists(sansPage), $"Aucun PDF attendu pour un état sans page, mais {sansPage} a été écrit.");
+        Assert.False(File.Exists(invalide), $"Aucun PDF attendu pour des données non valides, mais {invalide} a été écrit.");
     }
 
     [Fact]
@@ -63,7 +68,8 @@
         etat.Imprimer();
 
         Assert.Equal(Enumerable.Repeat(EtatPrintType.Gdi, 4), etat.PagesDessinees);
-        Assert.Equal(travaux + 2, Environnement.TravauxImprimes());
+        // Compared as a difference so a failure shows the number of jobs sent, not two counters.
+        Assert.Equal(2, Environnement.TravauxImprimes() - travaux);
     }
 
     [Fact]
@@ -71,8 +77,10 @@
     {
         using var etat = new EtatDeTest(Environnement.Services(), nombrePages: 2);
         PreviewPageInfo[] pages = null;
+        var appels = 0;
         etat.ParentRequireGdiPrintPreviewUI += (sender, e) =>
         {
+            appels++;
             // PreviewPrintController renders the pages as images instead of sending them to a
             // printer; GetPreviewPageInfo then gives one entry per page.
             var apercu = new PreviewPrintController();
@@ -84,6 +92,8 @@
 
         etat.Apercu();
 
+        // pages stays null only when the handler never ran; say so instead of failing on null.
+        Assert.True(appels > 0, "Apercu n'a pas levé ParentRequireGdiPrintPreviewUI.");
         Assert.Equal(2, pages.Length);
     }
 
